When step 7 reads an item from an NF30x device and the reply cannot be used, `NF30x_d_GET_cgi_cam_evr` decides between giving up and retrying in four separate copies of the same block: one for each of the three missing markers and one for a value that is refused. Only the numbered log marks differ, so any adjustment to the error code, the retry wait or the next step has to be made four times and can easily drift. Make that decision in one place. Error codes, log texts, waits, retry counting and step changes must all stay exactly as they are.

The part of `NF30x_d_GET_cgi_cam_evr` that deals with a received reply has four points where the reply turns out to be unusable. Three of them follow a search for a marker in the text `s`, and the fourth follows a false result from `CamNF302Ext.set_EEP_data_302`. At each point the present code holds a full copy of the same two-way decision, and that repetition is what I want to remove.

The decision itself is simple. If `timeout_timer[c]` is 0 the item has no time left, so the code logs a line, stores `DeviceCtrl.MakeDllRetCode(7004, 5025)` in the channel's error, calls `Stop_Thrd(c)` and moves to step 8 at sub-step 0. Otherwise it logs a different line, increments `retry[c]`, stops the worker, moves to step 7 at sub-step 2 and sets `retry_tim[c]` to 2.

Comparing the four copies statement by statement, the only thing that varies is the circled number in the log text. The pairs are ③ and ④, ⑤ and ⑥, ⑦ and ⑧, then ⑫ and ⑬. The codes, the order of calls and the wait are identical. The comment above the first copy even says that every missing marker or rejected value follows this pattern, so the rule is already understood as one rule and is merely written out four times.

The cost is in maintenance. Someone who wants a longer wait than 2, or a different code than 5025, has to find all four copies, and a missed one would not fail loudly. It would only make the channel behave differently depending on which cell of the page is missing, which is hard to notice in a polled state machine. The copies also bury the actual parsing, because about two dozen lines of handling sit between one search and the next.

I therefore put the decision into one private method, `NF30x_d_cam_evr_unreadable`, placed at the top of the same region. It takes the channel and the two log marks, one for the case where time has run out and one for the retry. Everything else is fixed inside it, since none of the four places needs anything else to vary.

I keep the marks as parameters because they are the only trace in the log of which check failed. Collapsing them into one generic message would be shorter, but a person reading the log could then no longer tell a missing first marker from a refused value. The method builds the line from the same pieces as today, including the two spaces before the `>` and the trailing space after エラー, so the text comes out character for character the same.

Another route is to fold the three searches into a loop, or to extract the whole value lookup into a parsing method. I decide against it here. The third check has an extra condition on the closing `<`, according to its own comment, and each position has its own pair of marks, so a loop would need a table and a special case. It would also leave the refused value outside the loop, and that one needs the same handling. Sharing the failure decision covers all four cases without touching how the value is found.

I also consider passing the error code and the wait as arguments. All four places use the same literals, so the parameters would carry no information and would reopen the door to the copies drifting apart. Keeping 7004, 5025 and 2 as literals inside the method also means they meet `MakeDllRetCode` and `retry_tim` in exactly the form they do now, with no question about the types involved.

The method returns nothing. Each of the four places leaves the switch with `break` whichever way the decision goes, so a result would have no reader. The `break` stays at the call site, where it is still plain that nothing after a failed check runs for that poll. The line that logs the raw reply `s` also stays at the three marker checks, ahead of the call, so the reply is still written before the error line.

Order matters inside the method, and I keep it. The log line is written before `ChangeModeNo`, because it starts with `mode[c]` and has to show the step that failed rather than the one that follows. `retry_tim[c]` is assigned after `ChangeModeNo`, as now, so the value 2 survives whatever that call may do with the channel's state. `timeout_timer[c]` is still read once per failure, which matters because it is probably counted down somewhere else.

Take a reply with no marker at all, on a channel in step 7 with `timeout_timer[c]` at 5 and `retry[c]` at 0. The first search gives -1. Today the code logs `s`, then `7.  > d_GET_cgi_cam_evr ④ エラー `, sets `retry[c]` to 1, stops the worker, goes to step 7 sub-step 2 and sets `retry_tim[c]` to 2. With the shared method the call passes ③ and ④, the timer is not 0, the second mark is chosen, and every one of those effects follows in the same sequence.

Now take a value that `set_EEP_data_302` refuses while `timeout_timer[c]` is 0. Today the log gets the line with ⑫, the error becomes the result of `MakeDllRetCode(7004, 5025)`, the worker stops and the channel goes to step 8 at sub-step 0, with `retry[c]` and `retry_tim[c]` left alone by this branch. The new call passes ⑫ and ⑬ and the zero timer selects the first, with the same outcome.

A test should pin this down per failure point rather than once overall. For each of the four kinds of unusable reply it should check both a zero and a non-zero `timeout_timer`, looking at the error, the step and sub-step, `retry[c]`, `retry_tim[c]` and the mark in the log. The likeliest slip is swapping the two marks or pairing a check with its neighbour's, and only the log text would reveal that.

Nothing outside this step needs to follow. The other parts of the class call `Stop_Thrd` and `ChangeModeNo` directly, and I leave both as they are. The new method is private to the class, and the signature of the step handler does not change. The only comment that needs rewording is the one that spells out the pattern above the first check; the details move to the method, and the call site just says where to find them.

@@ -28,6 +28,45 @@
 
 		//------------------------------------------------------
 		//
+		// d_GET_cgi_cam_evr の応答から値を読めなかった時の共通処理
+		//
+		//  overMark  : タイムアウト時にログへ出す番号
+		//  retryMark : リトライ時にログへ出す番号
+		//
+		//------------------------------------------------------
+		void NF30x_d_cam_evr_unreadable(int c, string overMark, string retryMark)
+		{
+			// With timeout_timer at 0 the item fails with 7004/5025 and goes on to step 8.
+			if (this.timeout_timer[c] == 0)
+			{
+				SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr " + overMark + " エラー ");
+
+				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
+
+				Stop_Thrd(c);
+
+				ChangeModeNo(c, 8, 0);
+
+			}
+			else
+			{
+				// Otherwise retry_tim[c] is set to 2 so that sub-step 2 waits before resending.
+				SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr " + retryMark + " エラー ");
+
+				this.retry[c]++;
+
+				Stop_Thrd(c);
+
+				ChangeModeNo(c, 7, 2);
+
+				this.retry_tim[c] = 2;
+
+			}//if
+
+		}//NF30x_d_cam_evr_unreadable
+
+		//------------------------------------------------------
+		//
 		// s_md[c] と  retry_tim[c] はゼロに初期化してから
 		// 呼んでください
 		//
@@ -147,37 +186,13 @@
 						// starts one character past the previous hit.
 						i = s.IndexOf("class=\"CssTdLJ\">", 0);
 
-						// Every missing marker or rejected value follows this pattern: 7004/5025
-						// and step 8 when timeout_timer is 0, else a retry with retry_tim[c] set
-						// to 2 so that sub-step 2 waits before resending.
+						// Every missing marker or rejected value goes through
+						// NF30x_d_cam_evr_unreadable, which either gives up or sets up a retry.
 						if (i < 0)
 						{
 							SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > " + s);
 
-							if (this.timeout_timer[c] == 0)
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ③ エラー ");
-
-								SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 8, 0);
-
-							}
-							else
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ④ エラー ");
-
-								this.retry[c]++;
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 7, 2);
-
-								this.retry_tim[c] = 2;
-
-							}//if
+							NF30x_d_cam_evr_unreadable(c, "③", "④");
 
 							break;
 
@@ -189,30 +204,7 @@
 						{
 							SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > " + s);
 
-							if (this.timeout_timer[c] == 0)
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ⑤ エラー ");
-
-								SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 8, 0);
-
-							}
-							else
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ⑥ エラー ");
-
-								this.retry[c]++;
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 7, 2);
-
-								this.retry_tim[c] = 2;
-
-							}//if
+							NF30x_d_cam_evr_unreadable(c, "⑤", "⑥");
 
 							break;
 
@@ -226,30 +218,7 @@
 						{
 							SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > " + s);
 
-							if (this.timeout_timer[c] == 0)
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ⑦ エラー ");
-
-								SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 8, 0);
-
-							}
-							else
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ⑧ エラー ");
-
-								this.retry[c]++;
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 7, 2);
-
-								this.retry_tim[c] = 2;
-
-							}//if
+							NF30x_d_cam_evr_unreadable(c, "⑦", "⑧");
 
 							break;
 
@@ -272,30 +241,7 @@
 						// result is handled like a parse failure.
 						if (CamNF302Ext.set_EEP_data_302(c, this.cam_evr_no[c], s) == false)
 						{
-							if (this.timeout_timer[c] == 0)
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ⑫ エラー ");
-
-								SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 8, 0);
-
-							}
-							else
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > d_GET_cgi_cam_evr ⑬ エラー ");
-
-								this.retry[c]++;
-
-								Stop_Thrd(c);
-
-								ChangeModeNo(c, 7, 2);
-
-								this.retry_tim[c] = 2;
-
-							}//if
+							NF30x_d_cam_evr_unreadable(c, "⑫", "⑬");
 
 							break;
 
